The transaction breakup zoom window asks the service for its rows once, when it opens. If that call fails, the loading panel stays on over an empty grid and the only way forward is to close the window. Users should be able to press F5 to fetch the rows again, after an error or just to refresh, and the grid tooltip should say so. A reload must use the filters the window was opened with, so drilling into a row may no longer leave that row's bill and client in the caller's parameters. Rows should not open while a fetch is running.

The window sends its query from the constructor and nowhere else. It takes a client from ServiceFactory, turns on the loading panel, subscribes to the completed event and calls GettransactionBreakupZoomListAsync with the constructor argument. Nothing in the window can repeat that sequence, so whatever the first answer is, the user lives with it until the window is closed.

The failure path makes this worse. When e.Error is set, the completed handler shows the error and returns, while the line that switches ShowLoadingPanel off sits at the very end, after the rows are bound. With a timeout as e.Error, the present code shows the message and then leaves a grid that claims to be loading although no request is running. Under the new code the panel goes off before the error is examined, and F5 sends the query again.

A reload cannot simply resend the parameter object, though, because the double-click handler writes into it. It puts the row's bill number, client id and client name into _ReportZoomData, opens TransactionBreakupSubZoom with it and never restores what was there. The object is the caller's own instance, so after one drill-down the window no longer holds the filters it was opened with.

Take a window opened with CFROMCLIENTID "A100" and CBillNo null. The user double-clicks a row with bill number 1234 and client "B200", then closes the child. Today the object is left with CBillNo "1234" and CFROMCLIENTID "B200". A reload at that point would ask for that one bill and client instead of the whole breakup. With the fields put back, it holds null and "A100" again and the reload asks the original question.

The same leftovers reach beyond this window. ScreenTransactionBreakup constructs the zoom from its _ReportTransactionBreakupParam, which looks like an object it keeps. If it opens the zoom twice without setting those fields in between, the second opening probably inherits the last row's keys. Restoring them cures that as well, and it is a difference the calling screen can notice, so the task has to ask for it openly.

A private copy of the parameters would be the other way to isolate the row's keys. I decide against it: I would have to copy every member of ReportTransactionBreakupParam by hand, and a member added later would silently drop out of the sub-zoom query. Saving three values and restoring them touches exactly the fields the handler already writes, and the child still receives the same instance with the same contents as today.

The restore belongs in a finally block. Both the construction of the child and ShowDialog run while the object carries the row's keys, and an exception from either would otherwise leave it in the borrowed state. Because ShowDialog blocks until the child closes, the child has the row's keys for its whole lifetime, and the restore happens only afterwards. I declare the saved values with var so they simply take the types of the properties.

For the query itself I split the constructor's work in two. ConnectService obtains a client and subscribes, and LoadBreakup turns the panel on and sends _ReportZoomData. The constructor calls both, so the first load sends the same object as before, now read back through DataContext. F5 normally needs only LoadBreakup, since the client and its subscription are still good.

After a failed call the client may not be good. A WCF channel that has faulted refuses further calls, depending on the binding, so a retry on it could throw instead of loading. The error branch therefore calls ConnectService, which detaches the handler from the old client and asks the factory for another. Whether the factory builds a new client each time still has to be checked, but detaching first means that even a shared one would not end up with this window's handler attached twice.

I reconnect before showing the error rather than after it. If the message were ever shown without blocking this window, F5 could start a request while the message is up, and a later reconnect would detach the handler from that very request, leaving the panel on for good. With the client replaced first, any F5 from then on goes to the client that will still be listened to.

I let the loading panel serve as the in-progress state instead of adding a separate flag. It goes on in LoadBreakup just before the call and off as the first statement of the completed handler, so it matches a running request. This stops a held-down F5 from queueing queries: the key handler marks the key as handled but starts nothing while the panel is on. Moving the switch-off to the top also means that a failure while unpacking the result cannot leave F5 blocked.

The same state guards the double-click. During a reload the earlier rows are still bound, so a user could open one while the request is on its way. I am not certain the service client has finished reading the parameter object when the async call returns, and lending it the row's keys at that moment could change what is sent. Ignoring the double-click until the answer arrives removes the doubt. During the first load there are no rows, so nothing is lost there.

Users need a way to discover the key, and the tooltip is already managed in the list property's setter. A non-empty list keeps the double-click hint and gains a second line for F5, and a null or empty list shows the F5 hint where the tooltip is cleared today. That setter never runs when the first load fails, which is precisely when the hint matters most, so the constructor sets it too. A failed reload also bypasses the setter, so the earlier rows and their tooltip stay as they were.

A test should pin down the parameter object first: after a drill-down closes, CBillNo, CFROMCLIENTID and CFROMCLIENTNAME equal their earlier values, also when the child throws, while the child itself sees the row's keys. It should then check that an error switches the panel off and that the next F5 sends one request, that a second F5 during a running request sends none, and that a double-click in that period opens nothing. The comments that say the fields stay set, or that the tooltip is cleared, become false and have to change along with the code.

@@ -3,15 +3,17 @@
  * object, fetched asynchronously from the MIS report service. The parameter object is the window's
  * DataContext and is shared with the child window. When results arrive, the handler switches the
  * tax columns according to ISGST, may hide the client name column, and then binds the rows.
- * Double-clicking a row writes that row's bill number and client fields into the same parameter
- * object, then opens TransactionBreakupSubZoom with it. The sub-zoom query therefore carries this
- * window's filters plus the chosen row's keys.
+ * Double-clicking a row lends that row's bill number and client fields to the same parameter
+ * object, opens TransactionBreakupSubZoom with it, and puts the window's own values back when the
+ * child closes. The sub-zoom query therefore carries this window's filters plus the chosen row's
+ * keys. F5 runs the window's own query again, also after a service error.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using BelmeRa.Model.Reports;
@@ -30,14 +32,47 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             WindowStyle = WindowStyle.ToolWindow;
 
-            // This instance is mutated later by the row double-click handler, so it is not a
-            // private copy.
+            // This instance belongs to the caller and is not a private copy. The row double-click
+            // handler borrows three of its fields and puts them back.
             _ReportZoomData = vReportTransactionBreakupParam;
+            // Set here as well as in the list property, so the hint is there if the first load fails.
+            ToolTipService.SetToolTip(dgvTransactionBreakupZoom, "Press F5 to Reload");
+            PreviewKeyDown += new KeyEventHandler(TransactionBreakupZoom_PreviewKeyDown);
+            ConnectService();
+            LoadBreakup();
+        }
+
+        /// <summary>
+        /// Takes a client from the factory and listens to it, letting go of the one held before.
+        /// </summary>
+        private void ConnectService()
+        {
+            if (_MISReportSrvClient != null)
+                _MISReportSrvClient.GettransactionBreakupZoomListCompleted -= new EventHandler<GettransactionBreakupZoomListCompletedEventArgs>(_MISReportSrvClient_GettransactionBreakupZoomListCompleted);
             _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
+            _MISReportSrvClient.GettransactionBreakupZoomListCompleted += new EventHandler<GettransactionBreakupZoomListCompletedEventArgs>(_MISReportSrvClient_GettransactionBreakupZoomListCompleted);
+        }
+
+        /// <summary>
+        /// Sends the window's filters to the service. The loading panel is on while a request is
+        /// running, so it also tells whether another one may start.
+        /// </summary>
+        private void LoadBreakup()
+        {
             dgvTransactionBreakupZoom.ShowLoadingPanel = true;
-            _MISReportSrvClient.GettransactionBreakupZoomListCompleted += new EventHandler<GettransactionBreakupZoomListCompletedEventArgs>(_MISReportSrvClient_GettransactionBreakupZoomListCompleted);
-            // Sends the constructor argument, which is the same object now held in DataContext.
-            _MISReportSrvClient.GettransactionBreakupZoomListAsync(vReportTransactionBreakupParam);
+            _MISReportSrvClient.GettransactionBreakupZoomListAsync(_ReportZoomData);
+        }
+
+        /// <summary>
+        /// F5 loads the rows again. It does nothing while a request is still running.
+        /// </summary>
+        private void TransactionBreakupZoom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+            e.Handled = true;
+            if (!dgvTransactionBreakupZoom.ShowLoadingPanel)
+                LoadBreakup();
         }
 
         #region Properties
@@ -46,14 +81,14 @@
         {
             get { return dgvTransactionBreakupZoom.ItemsSource as IList; }
             // The setter also manages the grid tooltip. A non-empty list shows the double-click
-            // hint, and a null or empty list clears it.
+            // hint above the reload hint, and a null or empty list shows the reload hint alone.
             set
             {
                 this.dgvTransactionBreakupZoom.ItemsSource = value;
                 if (value != null && value.Count > 0)
-                    ToolTipService.SetToolTip(dgvTransactionBreakupZoom, "Double Click Row to View Client's Transaction Details");
+                    ToolTipService.SetToolTip(dgvTransactionBreakupZoom, "Double Click Row to View Client's Transaction Details" + Environment.NewLine + "Press F5 to Reload");
                 else
-                    ToolTipService.SetToolTip(dgvTransactionBreakupZoom, string.Empty);
+                    ToolTipService.SetToolTip(dgvTransactionBreakupZoom, "Press F5 to Reload");
             }
         }
 
@@ -113,27 +148,46 @@
         private void dgvTransactionBreakupView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             ReportTransactionBreakupZoom zoom = dgvTransactionBreakupZoom.GetFocusedRow() as ReportTransactionBreakupZoom;
-            if (zoom != null)
-            {
-                // Overwrites fields on the shared parameter object, so they stay set after the
-                // child closes until the next double-click replaces them. For example, bill number
-                // 1234 becomes the string "1234".
-                _ReportZoomData.CBillNo = Convert.ToString(zoom.NBILLNUMBER);
-                _ReportZoomData.CFROMCLIENTID = zoom.CCLIENTBOID;
-                _ReportZoomData.CFROMCLIENTNAME = zoom.CCLIENTNAME;
-                TransactionBreakupSubZoom st = new TransactionBreakupSubZoom(_ReportZoomData);
-                // ShowDialog blocks here until the sub-zoom window closes.
-                st.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// On a service error it shows the error and returns before any column changes or binding.
+            // The filters must not change under a running request, so no row opens during one.
+            if (zoom != null && !dgvTransactionBreakupZoom.ShowLoadingPanel)
+            {
+                ReportTransactionBreakupParam param = _ReportZoomData;
+                var ownBillNo = param.CBillNo;
+                var ownClientId = param.CFROMCLIENTID;
+                var ownClientName = param.CFROMCLIENTNAME;
+                try
+                {
+                    // The shared parameter object carries the row's keys only while the child is
+                    // open. For example, bill number 1234 becomes the string "1234".
+                    param.CBillNo = Convert.ToString(zoom.NBILLNUMBER);
+                    param.CFROMCLIENTID = zoom.CCLIENTBOID;
+                    param.CFROMCLIENTNAME = zoom.CCLIENTNAME;
+                    TransactionBreakupSubZoom st = new TransactionBreakupSubZoom(param);
+                    // ShowDialog blocks here until the sub-zoom window closes.
+                    st.ShowDialog();
+                }
+                finally
+                {
+                    // A reload, and the caller, must find the filters this window was opened with.
+                    param.CBillNo = ownBillNo;
+                    param.CFROMCLIENTID = ownClientId;
+                    param.CFROMCLIENTNAME = ownClientName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loading panel goes off first, whatever the outcome, so that F5 works again. On a
+        /// service error it shows the error and returns before any column changes or binding, so
+        /// rows from an earlier load stay in the grid.
         /// </summary>
         private void _MISReportSrvClient_GettransactionBreakupZoomListCompleted(object sender, GettransactionBreakupZoomListCompletedEventArgs e)
         {
+            dgvTransactionBreakupZoom.ShowLoadingPanel = false;
             if (e.Error != null)
             {
+                // A failed call can leave the client faulted, which would make a retry on it throw.
+                ConnectService();
                 MyMessageHelperEx.ShowServiceError(e.Error);
                 return;
             }
@@ -162,7 +216,6 @@
             BelmeRa.Model.ListContainer listResult = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result);
             // Assigning through the property also updates the tooltip according to the row count.
             _TransactionBreakupZoomlist = listResult.GetSourceOfType<List<ReportTransactionBreakupZoom>>(0);
-            dgvTransactionBreakupZoom.ShowLoadingPanel = false;
         }
     }
 }
